From TippingCharityDefault246 to YearlySubscription, the split test groups are written as decimals of up to fourteen digits. Nobody can tell by eye which bit a group holds, or whether a number has a wrong digit. AutoPay is worse: it reads like one more single flag, yet it covers every bit from 31 upwards, and nothing says so. I want the bit position of each of these groups to be readable straight from its declaration, and AutoPay's overlap to be stated. Names and numeric values must all stay exactly as they are, since saved flags may depend on them.

The enum is a set of bit flags over a long, so the one thing a reader needs from each declaration is its bit position. From TippingCharityDefault246 onwards the declarations give a decimal instead. 2097152 is still recognisable to some people, but 35184372088832 is not, and nothing in that line tells me it is bit 45. To review a group, or to add one after YearlySubscription, I have to double the previous number by hand and trust the result. A single wrong digit still compiles, and it gives a value with several bits set that quietly overlaps other groups.

AutoPay is a different matter. It is declared as int.MinValue, and because the base type is long, that constant widens with its sign. The result is -2147483648, which in 64 bits has every bit from 31 to 63 set. It sits exactly where a lone bit 31 would be expected, and the next member, GivingTuesday2020, really is bit 31. Someone reading down the list sees two neighbours that look like distinct flags, when in fact the first contains the second and everything declared after it.

The tempting move is to give AutoPay a bit of its own. I decide against it. Flags like these are probably stored with the user's settings or sent by a server, and I have no grounds for assuming that nothing holds the present number. Changing it would alter the meaning of saved values, and that needs a decision about the data rather than a tidy-up. What I can do safely is keep the number and make its shape plain: -1L shifted left by 31 is the same constant, and the expression shows a run of ones instead of a single one. A comment on the member says the overlap outright.

For the ordinary groups I write 1L shifted left by the position. Hexadecimal would be shorter than decimal, but it still makes the reader count digits to find the position, while a shift count is the position itself. It also lets the comment on GivingTuesday2020 speak in bits. Its present wording explains 2147483648 and 70368744177664, neither of which would appear in the declarations any more, so it has to be reworded along with them.

The L suffix is essential. In C# a shift of an int uses only the low five bits of the count, so 1 << 34 is 4, not 17179869184, and the compiler accepts it without complaint. 1 << 31 is int.MinValue, which would give GivingTuesday2020 the same sign-extended value that AutoPay has. With 1L the count is taken over 64 bits, and every position used here gives a positive single-bit value. I use the suffix below bit 31 as well, where an int would do, so that a copied line stays correct when its count grows. The comment beside the high groups mentions this, because that is where a dropped suffix does harm.

Two values show that nothing moves. PayNowButtonPerYear is 17179869184 today, and 1L << 34 is 17179869184. TippingUpsellCharityGroup4 is 35184372088832 today, and 1L << 45 gives the same number. Both are passed to HasSplitTestGroup, by the interstitial view model and the tipping upsell view model, and those calls compile as before and receive the same constants. As for AutoPay, masking it with YearlySubscription gives 70368744177664 both before and after, so the overlap is neither introduced nor removed.

I start at the blank line after TippingControl and leave the declarations above it in decimal. Those numbers are shorter, with 1048576 the largest, and the blank line already marks a natural boundary. The price is two notations in one enum, so the summary on the type has to say where the switch happens and that the shift count is the bit position. Otherwise the next person may take the mixture for an accident, or carry on in the wrong style.

The order of the members stays as it is, and I add no new ones. Extra members such as named masks would change what enumerating the type returns, and could change how a combined value is formatted as text. That is too much of a side effect for work meant only to make declarations readable.

A test should compare the numbers, not the expressions. I would cast each group from TippingCharityDefault246 on to long and check it against its present decimal written out literally, so that a mistyped count fails at once. It should also pin AutoPay to -2147483648, confirm that masking it with GivingTuesday2020 yields GivingTuesday2020, and confirm that masking it with TippingCharityShard yields zero. A last check that every other group in this range has exactly one bit set would protect later additions too.

@@ -11,7 +11,8 @@
 namespace Dorladex.Models
 {
 	/// <summary>
-	/// A/B split test groups.
+	/// A/B split test groups. Groups up to bit 20 are written in decimal; from bit 21 on, each group
+	/// is 1L shifted left by its bit position. AutoPay alone covers more than one bit.
 	/// </summary>
 	[Flags]
 	public enum SplitTestGroups5 : long
@@ -50,36 +51,41 @@
 		TippingCharity =524288,
 		TippingControl = 1048576,
 
-		TippingCharityDefault246 = 2097152,
-		TippingCharityDefault357 = 4194304,
-		TippingNormalDefault246 = 8388608,
-		TippingNormalDefault357 = 16777216,
-		TippingCharityShard = 33554432,
-		TippingNormalShard = 67108864,
-		TippingAnimalHumaneSociety = 134217728,
-		PayBillOrPayMonthly099 = 268435456,
-		PayBillOrPayMonthly199 = 536870912,
-		VerizonWirelessApiScraperGroup = 1073741824,
-		AutoPay = int.MinValue,
+		TippingCharityDefault246 = 1L << 21,
+		TippingCharityDefault357 = 1L << 22,
+		TippingNormalDefault246 = 1L << 23,
+		TippingNormalDefault357 = 1L << 24,
+		TippingCharityShard = 1L << 25,
+		TippingNormalShard = 1L << 26,
+		TippingAnimalHumaneSociety = 1L << 27,
+		PayBillOrPayMonthly099 = 1L << 28,
+		PayBillOrPayMonthly199 = 1L << 29,
+		VerizonWirelessApiScraperGroup = 1L << 30,
 		/// <summary>
-		/// 2147483648 is 2^31, one more than int.MaxValue, so from here on the values fit only
-		/// because the base type is long; they double up to 70368744177664, which is bit 46.
+		/// Equal to int.MinValue, which as a long sets every bit from 31 to 63, so this value overlaps
+		/// all the groups below. The number is kept because saved flags may depend on it.
 		/// </summary>
-		GivingTuesday2020 = 2147483648,
-		GroupSSN = 4294967296,
-		Herc2PaydayHorizontal = 8589934592,
-		PayNowButtonPerYear = 17179869184,
-		PeoplePerceptionTipJar = 34359738368,
-		PeoplePerceptionTipJarReturn = 68719476736,
-		PeoplePerceptionTipJarReturnCommunity = 137438953472,
-		SplitFiftyEighteenToTwentyFive = 274877906944,
-		SsnPrompt = 549755813888,
-		T12MotifNoBillersFirstRunExperience = 1099511627776,
-		TippingUpsellAnimalHumaneSocietyGroup = 2199023255552,
-		TippingUpsellCharityGroup1 = 4398046511104,
-		TippingUpsellCharityGroup2 = 8796093022208,
-		TippingUpsellCharityGroup3 = 17592186044416,
-		TippingUpsellCharityGroup4 = 35184372088832,
-		YearlySubscription = 70368744177664,
+		AutoPay = -1L << 31,
+		/// <summary>
+		/// Bit 31 as a positive value is one more than int.MaxValue, so from here on the values fit
+		/// only because the base type is long; they run bit by bit up to bit 46. The L suffix is
+		/// required: an int shift uses only the low five bits of the count.
+		/// </summary>
+		GivingTuesday2020 = 1L << 31,
+		GroupSSN = 1L << 32,
+		Herc2PaydayHorizontal = 1L << 33,
+		PayNowButtonPerYear = 1L << 34,
+		PeoplePerceptionTipJar = 1L << 35,
+		PeoplePerceptionTipJarReturn = 1L << 36,
+		PeoplePerceptionTipJarReturnCommunity = 1L << 37,
+		SplitFiftyEighteenToTwentyFive = 1L << 38,
+		SsnPrompt = 1L << 39,
+		T12MotifNoBillersFirstRunExperience = 1L << 40,
+		TippingUpsellAnimalHumaneSocietyGroup = 1L << 41,
+		TippingUpsellCharityGroup1 = 1L << 42,
+		TippingUpsellCharityGroup2 = 1L << 43,
+		TippingUpsellCharityGroup3 = 1L << 44,
+		TippingUpsellCharityGroup4 = 1L << 45,
+		YearlySubscription = 1L << 46,
 	}
 }
